The number columns of the invoice grid and the stock-picking grid should hold only a signed decimal, but the check covers typed keys alone and has holes. Any pasted text goes in unchecked. Full-width digits pass, and a digit can land in front of a minus sign. A point or minus is refused even when it would replace the selected one. The check is also attached again each time a cell opens. Make both grids apply one rule to typing and to every kind of paste, ignoring whitespace around a pasted number and using only its first line.

The two grids, dgv and dgvsel, each have a KeyPress handler that guards columns 6 and 7. Both carry the same nested conditions, and the only difference is which grid's CurrentCellAddress they read. The comment on the second one admits that any change to the rules has to be made twice. Since the rules themselves need to change, the first decision is to have them in one place and leave each handler as a thin call into it.

The largest hole is paste. The handlers pass everything for which char.IsControl is true, which is right for Backspace, but Ctrl+V also arrives as a control character. The handler lets it through, and the text box then takes the clipboard text by itself without raising KeyPress for the characters it contains. With "abc" on the clipboard, an editor in column 6 ends up holding "abc". Pasting from the right-click menu does not even produce the control character, so nothing is checked on that route at all.

The typed rules have their own errors, because they look at the whole text and not at what would remain. With "3.5" fully selected, typing '.' finds LastIndexOf(".") at 1 and sets Handled, although the key would replace the existing point. With "-12" fully selected, typing '-' is dropped for the same reason: IndexOf("-") is 0. The user has to delete the old value before typing the new one.

There is an error in the other direction as well. With "-12" and the caret at position 0, typing '5' meets no rule, since digits are never compared with the minus, and the editor shows "5-12". That is not a number in any form. Similarly, char.IsNumber accepts full-width digits and characters such as a superscript two, which decimal parsing does not take.

I describe the rule in terms of the insertion. First I take the text with the selection removed. If it contains a minus, nothing may go in at or before that minus. An inserted minus must be the first inserted character, with the selection starting at 0. An inserted point is fine only if neither the remaining text nor the earlier inserted characters hold one. Everything else must be between '0' and '9'. A typed key is an insertion of one character and a paste is an insertion of several, so FitsNumber serves both.

Going through the same inputs with that rule: "3.5" fully selected leaves "" behind, so '.' is accepted and the editor shows ".". "-12" fully selected also leaves "", so a new '-' is accepted. "-12" with the caret at 0 leaves "-12", the minus is at index 0, and 0 is not past 0, so '5' is dropped. With the caret at 1 the same '5' gives "-512". For "12" the minus still works at position 0 and is still refused at position 2.

An obvious alternative is to build the complete resulting string and require it to be a valid decimal. I decide against that because a cell may open with formatted text. If an editor starts with "1,234.00", a check on the whole result would refuse every further digit, while today digits can be typed there. Checking only what goes in, plus the position of the existing minus and point, keeps such a cell editable. It also keeps half-finished input such as "-" or "5." possible while the user is still typing.

For paste I considered catching the control character for Ctrl+V in the KeyPress handler. That leaves Shift+Insert and the context menu open, and each would need its own treatment. The form's PreFilterMessage is no help either: a message filter sees posted messages, and WM_PASTE is sent directly to the text box. Reverting bad text in TextChanged would catch everything, but the grid also sets the editor's text when it opens a cell, so the handler would have to tell the two apart. A small NativeWindow placed over the editor's window receives WM_PASTE from all of those routes.

The window is attached in the EditingControlShowing handlers, where the editor is already in hand. Attach releases whatever handle it held before and takes the current one, so one instance is enough for both grids, just as the shared EditingControl field only holds the latest editor. Taking the handle anew each time a cell opens also matters because a text box can recreate its window when certain properties change.

Outside columns 6 and 7 the paste message goes on to the base WndProc untouched, so text columns paste as before. Inside them I read the clipboard, keep the first line and trim it. The first line matters because a cell copied from a spreadsheet usually ends in a line break: "12.5" followed by a line break should give "12.5" and not be refused. Text that then fails the rule, such as "1.2.3" or "1,234", is dropped as a whole and the selection stays as it is. I do not filter out the bad characters, since turning "1.2.3" into something else would be a guess at an amount.

Text that passes is inserted with TextBox.Paste(string), which replaces the selection and keeps the undo buffer. It does not raise WM_PASTE again, so there is no recursion. Reading the clipboard can throw ExternalException when another program holds it open; an ordinary paste quietly does nothing in that situation, so I catch that one exception and do the same. An empty clipboard, or one without text, gives an empty string, and that leaves the editor alone too.

Hooking needs a fix as well. Both EditingControlShowing handlers add a KeyPress handler on every call, and DataGridView reuses its text editor from cell to cell, so the copies pile up for as long as the form is open. The result is the same today because the filter only ever sets Handled, but the work grows with each edited cell. Removing the handler before adding it leaves exactly one; removing one that is not attached is harmless.

All existing method and field names stay, since the event wiring for the grids probably sits in the form's designer code and refers to them. The form is opened by title in the existing tests, and the constructor is not touched; the paste filter object created with the form holds no window until a cell is edited. The head comment has to mention pasting, and the comment about keeping two handlers in step goes away because it stops being true.

A test should drive the rule through an editor in column 6 of each grid. It should pin "3.5" fully selected plus '.', "-12" with the caret at 0 plus '5', a full-width digit, and '-' at positions 0 and 2 of "12". For paste it should cover "abc", "1.2.3", "-3" at positions 0 and 2, and "12.5" with a trailing line break, and check that a paste in another column still goes in as it is. The right-click route deserves a check by hand, since simulating that menu is awkward.

@@ -2,8 +2,9 @@
  * Holds the sale-invoice form's detail table and the keyboard handling for its grids.
  * InitDetailsStruct builds the empty, typed DataTable that holds one invoice line per row.
  * Whenever a text cell in dgv or dgvsel starts editing, the matching EditingControlShowing handler
- * stores that cell's editor in the shared EditingControl field and hooks a KeyPress filter to it,
- * so columns 6 and 7 only accept a signed decimal. As an IMessageFilter, once it is registered
+ * stores that cell's editor in the shared EditingControl field and puts a KeyPress filter and a
+ * paste filter on it, so columns 6 and 7 only accept a signed decimal, typed or pasted. As an
+ * IMessageFilter, once it is registered
  * with the application, the form sees key-down messages before any control does and turns Enter on
  * the customer grid into a row pick.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Dto;
 using Entity;
@@ -38,6 +40,11 @@
         /// that is currently showing, so it only ever holds the latest one.
         /// </summary>
         DataGridViewTextBoxEditingControl EditingControl;
+
+        /// <summary>
+        /// Follows EditingControl: it watches the window of the latest editor only.
+        /// </summary>
+        private NumberPasteFilter PasteFilter = new NumberPasteFilter();
 
         private ToolStrip toolStrip1;
 
@@ -227,7 +234,11 @@
                 // The cast succeeds because a DataGridView text column edits with a
                 // DataGridViewTextBoxEditingControl, which derives from TextBox.
                 EditingControl = (DataGridViewTextBoxEditingControl)e.Control;
+                // The grid reuses its editor from cell to cell, so the filter is taken off before
+                // it is put on. Otherwise every edited cell would add one more copy.
+                EditingControl.KeyPress -= new KeyPressEventHandler(EditingControl_dgv_onKeyPress);
                 EditingControl.KeyPress += new KeyPressEventHandler(EditingControl_dgv_onKeyPress);
+                PasteFilter.Attach(dgv, EditingControl);
             }
         }
 
@@ -238,7 +249,9 @@
                 // Same pattern as the dgv handler, but it attaches the filter that checks dgvsel's
                 // current column.
                 EditingControl = (DataGridViewTextBoxEditingControl)e.Control;
+                EditingControl.KeyPress -= new KeyPressEventHandler(EditingControl_dgvsel_onKeyPress);
                 EditingControl.KeyPress += new KeyPressEventHandler(EditingControl_dgvsel_onKeyPress);
+                PasteFilter.Attach(dgvsel, EditingControl);
             }
         }
 
@@ -247,84 +260,17 @@
         private void EditingControl_dgv_onKeyPress(object sender, KeyPressEventArgs e)
         {
             //第6、7列只允许输入数字、一个小数点和开头的负号
-            if (dgv.CurrentCellAddress.X == 6 || dgv.CurrentCellAddress.X == 7)
-            {
-                // Setting Handled to true drops the key. Example: '5' and Backspace pass, 'a' is
-                // dropped here, and '+' is dropped here too, because it is a math symbol and not
-                // punctuation. char.IsNumber is also true for other Unicode digits, such as
-                // full-width digits, so those get through.
-                if (!char.IsNumber(e.KeyChar) && !char.IsPunctuation(e.KeyChar) && !char.IsControl(e.KeyChar))
-                {
-                    e.Handled = true;
-                }
-                else if (char.IsPunctuation(e.KeyChar))
-                {
-                    // Punctuation that is neither '.' nor '-', such as ',' or '/', ends up in the
-                    // last else and is dropped.
-                    if (e.KeyChar == '.')
-                    {
-                        // The test looks at the whole text and ignores the selection. With "3.5"
-                        // fully selected, typing '.' is still dropped even though it would replace
-                        // the existing point.
-                        if (((TextBox)sender).Text.LastIndexOf(".") != -1)
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    else if (e.KeyChar == '-')
-                    {
-                        // A minus is kept only with the caret at position 0 and no minus already
-                        // in the text. For "12" with the caret at 0 it gives "-12"; with the caret
-                        // at 2, or when the text is "-12", it is dropped.
-                        if (e.KeyChar == '-' && (((TextBox)sender).SelectionStart != 0 || ((TextBox)sender).Text.IndexOf("-") >= 0))
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
+            FilterNumberKey(dgv, (TextBox)sender, e);
              
         }
 
         /// <summary>
-        /// Applies the same rules as the dgv filter but reads dgvsel's current column, so any
-        /// change to the rules has to be made in both handlers.
+        /// Applies the same rules as the dgv filter but reads dgvsel's current column.
         /// </summary>
         private void EditingControl_dgvsel_onKeyPress(object sender, KeyPressEventArgs e)
         {
             //第6、7列只允许输入数字、一个小数点和开头的负号
-            if (dgvsel.CurrentCellAddress.X == 6 || dgvsel.CurrentCellAddress.X == 7)
-            {
-                if (!char.IsNumber(e.KeyChar) && !char.IsPunctuation(e.KeyChar) && !char.IsControl(e.KeyChar))
-                {
-                    e.Handled = true;
-                }
-                else if (char.IsPunctuation(e.KeyChar))
-                {
-                    if (e.KeyChar == '.')
-                    {
-                        if (((TextBox)sender).Text.LastIndexOf(".") != -1)
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    else if (e.KeyChar == '-')
-                    {
-                        if (e.KeyChar == '-' && (((TextBox)sender).SelectionStart != 0 || ((TextBox)sender).Text.IndexOf("-") >= 0))
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
+            FilterNumberKey(dgvsel, (TextBox)sender, e);
             
                 
         }
@@ -361,5 +307,125 @@
             return false;
         }
         #endregion
+
+        #region 数字列的输入和粘贴检查
+        private static bool IsNumberColumn(DataGridViewSel grid)
+        {
+            return grid.CurrentCellAddress.X == 6 || grid.CurrentCellAddress.X == 7;
+        }
+
+        /// <summary>
+        /// Drops a typed character that does not fit a signed decimal. Control characters, such as
+        /// Backspace, always pass; a paste is checked by NumberPasteFilter.
+        /// </summary>
+        private static void FilterNumberKey(DataGridViewSel grid, TextBox box, KeyPressEventArgs e)
+        {
+            if (IsNumberColumn(grid) && !char.IsControl(e.KeyChar) && !FitsNumber(box, e.KeyChar.ToString()))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the inserted text may replace the selection of the box. Only the inserted
+        /// characters are checked, so a cell that opens with formatted text stays editable.
+        /// </summary>
+        private static bool FitsNumber(TextBox box, string inserted)
+        {
+            int start = box.SelectionStart;
+            string rest = box.Text.Remove(start, box.SelectionLength);
+
+            // Nothing may go in front of a minus that stays: '5' at the start of "-12" is refused.
+            // Without a minus IndexOf gives -1 and the test never holds.
+            if (start <= rest.IndexOf('-'))
+            {
+                return false;
+            }
+
+            bool hasPoint = rest.IndexOf('.') >= 0;
+            for (int i = 0; i < inserted.Length; i++)
+            {
+                char c = inserted[i];
+                if (c == '-')
+                {
+                    if (start != 0 || i != 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (c == '.')
+                {
+                    if (hasPoint)
+                    {
+                        return false;
+                    }
+                    hasPoint = true;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sits in front of the editor's window, because pasted text never raises KeyPress for its
+        /// characters. Ctrl+V, Shift+Insert and the context menu all end in the same message.
+        /// </summary>
+        private class NumberPasteFilter : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+
+            private DataGridViewSel grid;
+
+            private TextBox box;
+
+            public void Attach(DataGridViewSel owner, TextBox editor)
+            {
+                // A NativeWindow holds one handle at a time, so the previous one goes first.
+                ReleaseHandle();
+                grid = owner;
+                box = editor;
+                AssignHandle(editor.Handle);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && IsNumberColumn(grid))
+                {
+                    string text = ReadFirstLine();
+                    if (text.Length > 0 && FitsNumber(box, text))
+                    {
+                        box.Paste(text);
+                    }
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            // A cell copied from a spreadsheet ends in a line break, so only the first line counts.
+            private static string ReadFirstLine()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; nothing is pasted.
+                    return "";
+                }
+
+                int end = text.IndexOfAny(new char[] { '\r', '\n' });
+                if (end >= 0)
+                {
+                    text = text.Substring(0, end);
+                }
+                return text.Trim();
+            }
+        }
+        #endregion
     }
 }
